An IfcDocumentInformationRelationship whose relating document also appears among its related documents says that a document consists of itself. Today the parser reports such an instance as read successfully, and the relationship then offers itself as an add-on to its own parent. Report this input as a parse error that names the offending document, still load the instance as written, and never attach the relationship to its relating document.

The relationship means "consisting of", so the relating document has no business in its own related set. Nothing enforces that today. After the last attribute is handled, the parser goes straight on to build the instance, and no step compares the relating document with the related ones. AddOnTo has the same gap: it returns every non-null id in RelatedDocuments and never looks at RelatingDocument. The header comment says that DeepHash and DeepEquals follow ids through the database and fold in add-ons. A document that carries a relationship pointing back at it therefore probably sends that walk round in a circle, though the database side still has to be checked to confirm it.

Take instance #20 with relating document #5 and related documents #5 and #6. Under the present lines the parser leaves success true as far as this conflict goes, and AddOnTo yields #5 and #6. Under the new lines the parser logs an error saying that RelatingDocument #5 is also listed in RelatedDocuments, returns parseSuccess as false, and AddOnTo yields only #6. With relating document #5 and related documents #6 and #7, no error is logged and AddOnTo still yields #6 and #7 in that order.

I considered removing the offending id from the related set while parsing. That would quietly rewrite the user's data, and anything written back out would differ from what was read. Keeping both attributes as they were read and flagging the conflict fits how this parser already treats trouble: log, clear success, carry on, and build the instance anyway. Throwing from the constructor would be harsher still and would stop a whole file over one bad link. Because an instance can also be created without going through the parser, AddOnTo needs its own exclusion and cannot rely on the parse check.

A few edge cases matter. The parser check only applies when both attributes hold values, the relating id is not null and the related collection is not null, so unset attributes raise no new error. In AddOnTo an unset relating document leaves the result as it is now, and a missing or null related set still yields an empty sequence. If the relating document is the only related one, AddOnTo yields nothing and the relationship simply attaches to no document. I compare ids with Equals and Contains, since IfcId already serves as a dictionary key here. Longer loops, where #5 contains #6 and a second relationship puts #5 under #6, span several instances and stay outside this check.

The header comment claims that the entity is an add-on of each related document, so it has to mention the exception. The visible difference for callers is parseSuccess turning false for this input; the reader table refers to this parse method, so loading code probably sees that result. Tests should pin down the #20 case for the flag, the unchanged attributes and the AddOnTo result, plus the self-only set, an unset relating document, and a valid relationship that still parses cleanly.

@@ -6,7 +6,7 @@
  * STEP parser, which feeds the public constructor. The content hash, SameContent, ToString and the
  * parser all walk the five attributes in the same order. DeepHash and DeepEquals follow ids
  * through the database and fold in add-ons; AddOnTo makes this entity an add-on of each related
- * document.
+ * document other than the relating document itself.
  */
 namespace NotIfc.Ifc4x3Add2
 {
@@ -194,6 +194,15 @@
                 relationshipType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
 
+            // A document cannot consist of itself, so a relating document that is also listed as a
+            // related one is reported. Both attributes keep the values read from the file.
+            if (relatingDocument_3.Data == DataEntry.Value && !relatingDocument_3.Value.IsNull
+                && relatedDocuments_4.Data == DataEntry.Value && relatedDocuments_4.Value != null
+                && relatedDocuments_4.Value.Contains(relatingDocument_3.Value)) { 
+                success = false;
+                Messages.Handle(Messages.Type.Error, "IfcDocumentInformationRelationship " + id.ToIfcString() + " : RelatingDocument " + relatingDocument_3.Value.ToIfcString() + " is also listed in RelatedDocuments");
+            }
+
             // The public constructor registers the instance under the id read from the file, not a
             // fresh one.
             IfcDocumentInformationRelationship result = new IfcDocumentInformationRelationship(database, id,
@@ -332,9 +341,17 @@
         {
             // Makes this relationship an add-on of each non-null related document id; a missing or
             // null set yields nothing.
-            if (RelatedDocuments.Data == DataEntry.Value && RelatedDocuments.Value != null)
-                return RelatedDocuments.Value.Where(id => !id.IsNull);
-            return Enumerable.Empty<IfcId>();
+            if (RelatedDocuments.Data != DataEntry.Value || RelatedDocuments.Value == null)
+                return Enumerable.Empty<IfcId>();
+
+            IEnumerable<IfcId> related = RelatedDocuments.Value.Where(id => !id.IsNull);
+            if (RelatingDocument.Data != DataEntry.Value)
+                return related;
+
+            // The relating document is left out even if it is listed as related, because this
+            // relationship refers to it and must not be attached to it as well.
+            IfcId relating = RelatingDocument.Value;
+            return related.Where(id => !id.Equals(relating));
         }
 
         /// <summary>
